The game screen never shows the driving status. The code already has texts for combo, boost, speed and traffic count, but nothing puts them on screen, so a player cannot tell how close the boost or combo is to its maximum. Add an on-screen button, usable on a phone as well, that shows and hides a status panel. Each of the four values should have its own line with the current and maximum numbers and a gauge showing the proportion. The panel starts hidden and must cope with the player or traffic not existing yet.

OnGUI finishes by calling ButtonControll, and that is the only drawing step it hands over to. PlayerStatusInfo and TrafficStatusInfo both end in a GUI.Label call, but ButtonControll does not call either of them. They are private, so no other class reaches them in the ordinary way. The component therefore holds two finished pieces of status text that a player never sees. The need is first to connect them, and then to make them worth looking at while driving.

Calling both methods from OnGUI as they stand would be the shortest route, but the result would be poor. The player label starts at half the screen height and is 0.3 of the height tall, so it reaches down to 0.8. The traffic label starts at 0.7. The two areas overlap by a tenth of the screen, and each method works out its own position without regard to the other. Three values also share one string with line breaks, which leaves no way to place anything beside or behind a single value.

I therefore treat the panel as a stack of rows. One method draws a row from its index, its text and a current and maximum value, and both status methods use it. The top, width and row height become constants expressed as screen ratios, which is how the present rectangles are already computed. Combo, boost and speed take rows 0 to 2 and traffic takes row 3, so the order on screen matches the order the two methods suggest today.

The gauge is a tinted rectangle behind the text, as wide as the panel multiplied by the current share of the maximum. I draw it with GUI.DrawTexture and the engine's built-in white texture, so no asset has to be supplied. That matters because the program registers this component by type, through a Root entry for UserInterface, and a texture field meant for the inspector would probably stay empty. GUI.color is global state in this drawing system, so the row stores the previous colour and restores it before drawing the label.

Visibility is a plain boolean that starts as false. Until the player asks for the panel, the only new thing on screen is the button. I choose a button over a key because ButtonControll already has an Android branch, and a phone has no convenient key for this. The caption switches between Show Status and Hide Status, so it always says what the next tap does. The button sits one row height above the panel and does not move when the panel opens.

On a 1280 by 720 screen the button starts at y 316.8, is 43.2 high and 256 wide. The panel begins at y 360 and its rows are also 43.2 high, so the four rows begin at 360, 403.2, 446.4 and 489.6, and the last ends at 532.8. Label text uses a font size of two percent of the screen width, which rounds to 26 there and fits within a row. With the present rectangles the player area would span 360 to 576 and the traffic area would start at 504.

Take a combo of 3 with a maximum of 5 on that screen. Today OnGUI draws nothing for it. With the panel open, the first row reads Combo : 3 / 5 over a gauge 230.4 wide, which is 0.6 of the 384 panel width. If 10 vehicles exist out of a configured 40, the fourth row reads Traffic Count : 10 / 40 with a gauge 96 wide. The wording, the leading space and the two-decimal speed format all carry over from the existing strings.

The division needs care at both ends. A maximum of zero can come from the preferences, or from a speed limit that is not set up yet, and dividing by it would give an infinite or undefined width. In that case the ratio is simply 0 and the text still shows the numbers. A current value above its maximum, which may be possible for speed, is clamped to a full gauge so it cannot run past the panel. A negative value is clamped to an empty one.

Once the two methods really run, they can run at moments when there is nothing to report. PlayerStock.Inst and TrafficManager.Inst are probably assigned when those objects wake up, and this component may draw before that or after they are gone. Each method therefore returns early if its source is null. The two checks are separate, so a missing traffic manager does not hide the player rows. The traffic row keeps its place when the player is absent, which avoids rows jumping around during a scene change.

OnGUI runs for several kinds of event in each frame, and formatting four strings for every one would be waste. The panel returns immediately unless it is visible and the current event is a repaint. The button cannot have that restriction, because it has to receive the mouse events that make up a click, so it stays in ButtonControll and is processed on every pass. Since all of this uses fixed rectangles and not automatic layout, flipping the boolean during a click cannot upset a layout pass.

One thing still has to be checked in play: steering input arrives through its own event and may well read the same touch that presses the button. The button covers a small strip at the left edge, so at worst a tap would probably also steer briefly. Suppressing that belongs with the code that reads the input. I also leave the choice unsaved between sessions, because storing it would introduce a saved setting that nobody asks for here.

A test should pin down that the panel is hidden at the start, that one press shows it and a second hides it, and that the caption follows. For the gauge, useful cases are zero, a middle value, exactly the maximum, a value above it, and a maximum of zero. Opening the panel in a scene without a player, and then in one without traffic, should raise no exception and should still show whichever rows have a source. A look at one landscape and one portrait resolution would confirm that the rows do not collide.

@@ -3,6 +3,15 @@
 namespace RALNEZO {
 	public class UserInterface : MonoBehaviour, EventManager.IHandler {
 		public static UserInterface Inst = null;
+
+		// layout of the status panel, as ratios of the screen size.
+		const float StatusTop = 0.5f;
+		const float StatusWidth = 0.3f;
+		const float StatusRowHeight = 0.06f;
+
+		static readonly Color StatusFillColor = new Color(0.2f, 0.6f, 1f, 0.4f);
+
+		bool statusVisible = false;
 
 		void Awake() {
 			Evaluation.ASSERT(null == Inst);
@@ -43,49 +52,60 @@
 			GUI.skin.label.fontSize = Mathf.RoundToInt(Screen.width * 0.02f);
 			
 			ButtonControll();
+			StatusPanel();
 		}
 		
+		void StatusPanel() {
+			if (!statusVisible || UnityEngine.Event.current.type != EventType.Repaint) {
+				return;
+			}
+
+			PlayerStatusInfo();
+			TrafficStatusInfo();
+		}
+
+		// draw one line of the status panel over a gauge filled by current / max.
+		void StatusRow(int row, string text, float current, float max) {
+			float width = Screen.width * StatusWidth;
+			float height = Screen.height * StatusRowHeight;
+			float y = Screen.height * StatusTop + height * row;
+			float ratio = (max > 0f) ? Mathf.Clamp01(current / max) : 0f;
+
+			Color prevColor = GUI.color;
+			GUI.color = StatusFillColor;
+			GUI.DrawTexture(new Rect(0f, y, width * ratio, height * 0.9f), Texture2D.whiteTexture);
+			GUI.color = prevColor;
+
+			GUI.Label(new Rect(0f, y, width, height), text);
+		}
+
 		void PlayerStatusInfo() {
 			PlayerStock player = PlayerStock.Inst;
+			if (null == player) {
+				return;
+			}
 
 			int maxCombo = MonoSingletonUndying<Pref>.Inst.combo.maxCombo;
 			int maxBooster = MonoSingletonUndying<Pref>.Inst.player.booster.maxBooster;
 
-			var text = string.Format(
-				" Combo : {0} / {1}\n Boost : {2} / {3}\n Speed : {4:f} / {5:f}",
-				player.CurComboCount, maxCombo,
-				player.CurBooster, maxBooster,
-				player.curSpeed, player.maxSpeed);
-			
-			float width = Screen.width * 0.3f;
-			float height = Screen.height * 0.3f;
-			
-			GUI.Label(
-                position: new Rect(
-                    x: 0f, 
-                    y: Screen.height * 0.5f, 
-                    width: width, 
-                    height: height),             
-                text: text);
+			StatusRow(0, string.Format(" Combo : {0} / {1}", player.CurComboCount, maxCombo),
+				(float)player.CurComboCount, maxCombo);
+			StatusRow(1, string.Format(" Boost : {0} / {1}", player.CurBooster, maxBooster),
+				(float)player.CurBooster, maxBooster);
+			StatusRow(2, string.Format(" Speed : {0:f} / {1:f}", player.curSpeed, player.maxSpeed),
+				(float)player.curSpeed, (float)player.maxSpeed);
 		}
 		
 		void TrafficStatusInfo() {
+			if (null == TrafficManager.Inst) {
+				return;
+			}
+
 			uint trafficCount = TrafficManager.Inst.CurTrafficCount;
 			int maxTrafficCount = MonoSingletonUndying<Pref>.Inst.trafficCreation.trafficCount;
 			
-			string text = string.Format(" Traffic Count : {0} / {1}",
-                trafficCount, maxTrafficCount);
-
-			float width = Screen.width * 0.3f;
-			float height = Screen.height * 0.3f;
-			
-			GUI.Label(
-                position: new Rect(
-                    x: 0, 
-                    y: Screen.height * 0.7f, 
-                    width: width, 
-                    height: height),
-                 text: text);
+			StatusRow(3, string.Format(" Traffic Count : {0} / {1}", trafficCount, maxTrafficCount),
+				trafficCount, maxTrafficCount);
 		}
 		
 		void Reflection() {
@@ -108,6 +128,17 @@
 		
 		void ButtonControll() {
 			Reflection();
+
+			// sits right above the status panel.
+			if (GUI.Button(
+				position: new Rect(
+					x: 0f,
+					y: Screen.height * (StatusTop - StatusRowHeight),
+					width: Screen.width * 0.2f,
+					height: Screen.height * StatusRowHeight),
+				text: statusVisible ? "Hide Status" : "Show Status")) {
+				statusVisible = !statusVisible;
+			}
 			
 			if (Application.platform == RuntimePlatform.Android ||
 				Application.platform == RuntimePlatform.WindowsEditor) {
